The copy command on the grid-style page writes the copy source row's data into the selected row as soon as it is invoked. There is no way to ask first. One stray click or key press can overwrite values the user has already entered, and there is no undo in this flow. Please add an opt-in option so the page can ask for confirmation before a row data copy, with prompt text the host can adjust. Copying must behave exactly as today while the option is off, and that is the default.

Today `ExecuteCopyAction` returns at once if `_CommandInProgress` is already set. Otherwise it sets the flag and calls `UpdateCommands` so the copy command greys out. Inside a try block it then calls `ApplyRowDataCopy` and sends a `RefreshSubjDocLinkMessage` with `ResortLinks = false`, the selected subject's `SubjectID` and the current template format. Afterwards it clears the flag and re-queries the commands. Nothing between the invocation and `ApplyRowDataCopy` gives the user a chance to back out. `CanExecuteCopyAction` only checks that `_selectedSubject` and `_prevSelectedItem` are both set, differ, and that no copy is running. So whenever a source row and a different target row exist, one activation of the command overwrites the target.

The fix is an opt-in prompt. I add a public `ConfirmBeforeCopy` property that raises `PropertyChanged`, so it can be bound to a toggle or set by whoever builds the page. Its default is false, which keeps the present behaviour for every existing user of the view model. Because the wording may differ between deployments, I also add a `CopyConfirmationText` property with a sensible default. Assigning null or an empty string restores that default, so the prompt is never empty. I keep the default text in a private constant so the reset path and the initial value share one source.

For the prompt itself, the file already uses `DialogService`, but only through `ShowExceptionMessage`. The service probably has other dialog methods, but I would have to check their signatures first, and I won't guess at them. `System.Windows` is already imported, and `MessageBox.Show` with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and a default result of `MessageBoxResult.No` is plain WPF. Defaulting to No matters: an Enter press on the prompt should not do the very thing the prompt guards against. I wrap this in a small private `ConfirmRowDataCopy` method. It returns true straight away when the option is off, so the call site reads as a single condition.

The main design point is where the prompt sits relative to `_CommandInProgress`. One option is to ask before setting the flag and return early on No. But a modal message box pumps messages, so while it is open the command could be activated again, for example by a double click or a repeated key. `CanExecuteCopyAction` would still report true, and the prompt would show twice. So I ask after the flag is set and after `UpdateCommands` has run. The command stays disabled while the prompt is open, and the existing early return also catches any invocation that slips through.

The second point is keeping the flag handling intact. I put the confirmation inside the existing try block, as the condition around `ApplyRowDataCopy` and the refresh message. On Yes, the code runs exactly as before. On No, control leaves the try block normally and reaches the existing `_CommandInProgress = false; UpdateCommands();` at the end. The command is re-enabled without any extra return path that could forget to clear the flag. If the message box itself threw, the existing catch would log and show the exception dialog as it does for copy failures, which is acceptable.

On No, nothing is sent. `ApplyRowDataCopy` does not run, so there is nothing to refresh, and a `RefreshSubjDocLinkMessage` would only make listeners redo work. I do write one information-level line through `LogUtil.Log`, tagged with `_GridStylePageVMGuid` the same way the constructor's log line is. That way a declined copy can be told apart from a copy that never started.

Two comments need mending. The file header says the copy command runs `ApplyRowDataCopy` and then sends the refresh message. That is now true only after confirmation or when the option is off, so I reword it. The comment next to `UpdateCommands` in `ExecuteCopyAction` says the command is disabled for the duration of the copy. It now also stays disabled while the prompt is open, and I say so. The summary on `_CommandInProgress` still holds as written.

Two example cases. With `ConfirmBeforeCopy` left false, selecting row A as the copy source and then row B gives the same result as today: `ConfirmRowDataCopy` returns true without showing anything, B receives A's data, and the refresh message carries B's `SubjectID`. With `ConfirmBeforeCopy` set to true and the user answering No, B is left untouched, no refresh message is sent, and afterwards `_CommandInProgress` is false and `CanExecuteCopyAction` again reports true, so the command is usable. With true and Yes, the outcome matches the first case.

Edge cases: setting `CopyConfirmationText` to null and then reading it returns the default text, not null. Toggling `ConfirmBeforeCopy` while a copy runs has no effect on that copy, because the option is read once at the start. Nothing changes for `CanExecuteCopyAction`, the selection logic or the other two commands. No new members are needed beyond the two properties, the constant with its backing fields, and the private helper. The other partial files, which call `UpdateCommands` and set `SortComparers`, are unaffected.

Tests should pin down several things. With the option off, the copy runs without any prompt. With it on, a No answer leaves the selected row unchanged, sends no refresh message, and ends with `_CommandInProgress` false. The empty-string reset of the prompt text should be covered too. A real `MessageBox` is awkward in tests. If this grows, the call may later move behind the dialog service, but for this change the opt-in default keeps existing tests unaffected.

@@ -3,8 +3,9 @@
  * set of dynamic rows, each of which is validated when the set is assigned. Selection changes go
  * through SelectedSubject, which finishes work on the outgoing row before switching to the new one
  * and then broadcasts the change. The constructor subscribes to four messenger message types and
- * builds three commands. The copy command is guarded by _CommandInProgress. It runs
- * ApplyRowDataCopy and then sends a refresh message carrying the selected subject's ID.
+ * builds three commands. The copy command is guarded by _CommandInProgress. When
+ * ConfirmBeforeCopy is on it first asks the user to confirm; if confirmed (or when the option is
+ * off) it runs ApplyRowDataCopy and then sends a refresh message carrying the selected subject's ID.
  * UpdateCommands must follow each change of that flag so bound controls re-query CanExecute.
  */
 namespace Fenvalix.MainApp
@@ -92,6 +93,43 @@
             {
                 _canDeleteSubject = value;
                 RaisePropertyChanged("CanDeleteSubject");
+            }
+        }
+
+        /// <summary>
+        /// Default text of the prompt shown before a row data copy when ConfirmBeforeCopy is on.
+        /// </summary>
+        private const string DefaultCopyConfirmationText =
+            "Copy the data of the copy source row into the selected row? Values already entered in the selected row will be overwritten.";
+
+        private bool _confirmBeforeCopy;
+        private string _copyConfirmationText = DefaultCopyConfirmationText;
+
+        /// <summary>
+        /// When true, the copy command asks the user to confirm before the data of the copy source
+        /// row is written into the selected row. Off by default, so copies run without a prompt.
+        /// </summary>
+        public bool ConfirmBeforeCopy
+        {
+            get { return _confirmBeforeCopy; }
+            set
+            {
+                _confirmBeforeCopy = value;
+                RaisePropertyChanged("ConfirmBeforeCopy");
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the copy confirmation prompt. Assigning null or an empty string restores
+        /// the default text.
+        /// </summary>
+        public string CopyConfirmationText
+        {
+            get { return _copyConfirmationText; }
+            set
+            {
+                _copyConfirmationText = string.IsNullOrEmpty(value) ? DefaultCopyConfirmationText : value;
+                RaisePropertyChanged("CopyConfirmationText");
             }
         }
 
@@ -265,21 +303,26 @@
                 return;
             _CommandInProgress = true;
             // Raising CanExecuteChanged right after setting the flag disables the copy command in
-            // the UI for the duration of the copy.
+            // the UI for the duration of the copy, including while the confirmation prompt is open.
             UpdateCommands();
             try
             {
-                ApplyRowDataCopy();
-
-                // ResortLinks is false, so the refresh keeps the existing link order. The message
-                // also carries the current subject's ID and the current template format.
-                var msg = new RefreshSubjDocLinkMessage()
+                // A declined confirmation skips both the copy and the refresh message; the flag is
+                // still cleared below.
+                if (ConfirmRowDataCopy())
                 {
-                    ResortLinks = false,
-                    SelectSubjectID = ((ExpandoVM)_selectedSubject).SubjectID,
-                    TemplateType = _DataService.CurrentTemplateFormat()
-                };
-                Messenger.Default.Send(msg);
+                    ApplyRowDataCopy();
+
+                    // ResortLinks is false, so the refresh keeps the existing link order. The message
+                    // also carries the current subject's ID and the current template format.
+                    var msg = new RefreshSubjDocLinkMessage()
+                    {
+                        ResortLinks = false,
+                        SelectSubjectID = ((ExpandoVM)_selectedSubject).SubjectID,
+                        TemplateType = _DataService.CurrentTemplateFormat()
+                    };
+                    Messenger.Default.Send(msg);
+                }
             }
             catch (Exception exc)
             {
@@ -293,6 +336,25 @@
             UpdateCommands();
         }
 
+        /// <summary>
+        /// Asks the user to confirm a row data copy when ConfirmBeforeCopy is on. Returns true
+        /// without prompting when the option is off. The prompt defaults to No so an accidental
+        /// Enter does not overwrite the row.
+        /// </summary>
+        private bool ConfirmRowDataCopy()
+        {
+            if (!ConfirmBeforeCopy)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show(CopyConfirmationText, "Copy row data",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+                return true;
+
+            LogUtil.Log(string.Format("GridStylePageVM {0} row data copy declined.", _GridStylePageVMGuid.ToString()), ELogPriority.Information);
+            return false;
+        }
+
         #region UI Operations Message Triggers
 
         /// <summary>
